Decoding a task quantities command with malformed task GUID text stops halfway. The query name, the location query and the result stay unread, so whoever reads the stream next starts in the middle of this command. Mode is not checked either. Any uint is encoded and sent as it is, and decoded without complaint, although only the total and clipped modes exist. A bad GUID or an unknown mode should be rejected with a clear message. Encoding should refuse before writing anything, and decoding should only report the problem after the whole command has been read.

Today Decode reads the header, Mode and the task GUID text, and then calls new Guid on that text at once. When the text is malformed the constructor throws FormatException. The existing comment says so: nothing after that point is decoded, including the result. The stream is left after the GUID string, with QueryName, the location query and the whole result still waiting to be read. Any reader that catches the exception and goes on reads a string that belongs to this command as if it were the start of the next one.

The object is left half-filled too. Mode already holds the decoded value. TaskGUID keeps whatever it held before, which on a reused command is the previous task's GUID. QueryName, Location and the result also keep stale data. That is worse than a clearly empty value, because nothing marks it as stale.

Mode has a similar gap. MODE_TOTAL and MODE_CLIPPED are the only values the class defines, and the callers I know of only ever pass those two. Still, Encode writes any uint, and Decode accepts any uint. A command built with a stray value goes onto the wire, and the server has to guess what it means. The location query is always encoded whatever the mode, so the wire layout does not depend on Mode. A check on it therefore changes no layout. It only decides whether the value is accepted.

I want the check for a valid mode in one place that both directions share. So I am adding a small public static IsKnownMode next to the constants. It returns true only for MODE_TOTAL and MODE_CLIPPED. Code that builds commands from other input can ask the same question before it builds one.

In Encode the check goes first, before base.Encode writes the header. An unknown mode then throws InvalidOperationException and writes nothing at all. A half-written command is the same misalignment problem seen from the writing side. InvalidOperationException fits here because the object's own state is wrong, not an argument. Callers that use the two constants see no difference.

For Decode, the obvious fix would be to wrap new Guid in a try/catch. That still leaves the question of when to throw. I would rather not catch anything. I will parse with Guid.TryParse, which accepts exactly the formats that new Guid(string) accepts, so every valid text gives the same Guid as today. I keep the outcome in a local flag and go on reading QueryName, the fresh LocationQuery and the result. Only once m_result.Decode has run do I throw. If the GUID was bad, the exception is FormatException carrying the offending text. After that I check Mode and throw FormatException for an unknown one. FormatException stays the exception type for a malformed GUID, so anything that already catches it still does. Using it for a bad mode keeps decode failures under one type.

While the rest is being read, TaskGUID is set to Guid.Empty when the text does not parse. After a failed decode the property then holds an obviously empty value, not the previous command's GUID. I will say so in a doc comment on TaskGUID, and another on Mode, which names the two accepted values and says what Encode and Decode do with others.

There are some edge cases. The stream may hand back a null string for the GUID text. In that case new Guid throws ArgumentNullException today. TryParse returns false, so the new code reports it as a FormatException with empty quotes in the message. That is probably the better outcome for a decoder. When both the GUID and the mode are bad, the GUID is reported, because it came first in the old order. If reading the location query or the result itself throws, nothing changes: that exception propagates as before. The stream is then misaligned no matter what this class does.

Two examples. Say the GUID text is "not-a-guid" and Mode is 0. Today Decode throws FormatException straight after reading that string, and QueryName, Location and the result are never read. Afterwards the command has Mode 0 and the old TaskGUID. Under the new lines the stream ends up past the result. The command has TaskGUID Guid.Empty, the decoded QueryName, Location and result, and then FormatException names "not-a-guid". Now say a valid GUID arrives with Mode 7. Today Decode succeeds with Mode 7. Now it reads everything, sets Mode to 7 and then throws FormatException naming mode 7. Encoding a command whose Mode is 7 writes a 7 to the stream today. Now it throws InvalidOperationException with the stream untouched.

The old comment about new Guid throwing becomes false and is replaced. The file header states the fixed field order, so I am adding a sentence there too: Decode reads every field before it checks the GUID text and Mode. The server side probably decodes this command through the same method. A malformed request from a client would then fail cleanly at the command's end, without derailing the rest of the connection, though whether the server reads on after a failed command still has to be checked.

Tests should pin down the following. A round trip through Encode and Decode with each known mode gives back the same Mode, TaskGUID, QueryName and result. Encode with an unknown mode throws and leaves the stream length unchanged. Take a stream holding a command with bad GUID text followed by a second, valid command. Decoding the first throws FormatException, the command then holds Guid.Empty, and decoding the second succeeds. The same holds for an unknown mode.

@@ -2,7 +2,9 @@
  * Computes quantities for the features of a task's query and carries the reply in the same object.
  * The request holds the header, Mode, the task GUID text, the query name and a location query. The
  * reply holds the error code and one quantity value per feature. Encode and Decode walk these
- * fields in one fixed order, and the location query is present whatever Mode says.
+ * fields in one fixed order, and the location query is present whatever Mode says. Decode reads
+ * every field, the result included, before it checks the task GUID text and Mode, so a rejected
+ * command still leaves the stream at the end of that command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public const uint MODE_TOTAL = 0;
         public const uint MODE_CLIPPED = 1;
 
+        /// <summary>
+        /// True when mode is one of the values above. Encode refuses any other mode, and Decode
+        /// reports one after reading the whole command.
+        /// </summary>
+        public static bool IsKnownMode(uint mode)
+        {
+            return mode == MODE_TOTAL || mode == MODE_CLIPPED;
+        }
+
         private readonly TaskQuantitiesCommandResult m_result = new TaskQuantitiesCommandResult();
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -42,6 +53,13 @@
 
         public override void Encode(BinaryStream stream)
         {
+            // Checked before anything is written, so a rejected command leaves no partial
+            // command in the stream.
+            if (!IsKnownMode(Mode))
+            {
+                throw new InvalidOperationException(
+                    "TaskQuantitiesCommand cannot encode unknown mode " + Mode + ".");
+            }
             base.Encode(stream);
             stream.Write(Mode);
             stream.Write(TaskGUID.ToString());
@@ -58,9 +76,11 @@
             stream.Read(out uint mode);
             Mode = mode;
             stream.Read(out string taskGUIDText);
-            // new Guid(string) throws FormatException on malformed text. Nothing after this point,
-            // including the result, is decoded then.
-            TaskGUID = new Guid(taskGUIDText);
+            // The text is only checked after the whole command, result included, has been read,
+            // so malformed text leaves the stream at the end of this command rather than in the
+            // middle of it. Until then TaskGUID holds Guid.Empty, not a previous decode's value.
+            bool taskGUIDValid = Guid.TryParse(taskGUIDText, out Guid taskGUID);
+            TaskGUID = taskGUIDValid ? taskGUID : Guid.Empty;
             stream.Read(out string queryName);
             QueryName = queryName;
             // A new LocationQuery replaces the old one, so a reused command does not keep fields
@@ -68,9 +88,27 @@
             Location = new LocationQuery();
             Location.Decode(stream);
             m_result.Decode(stream);
+            if (!taskGUIDValid)
+            {
+                throw new FormatException(
+                    "TaskQuantitiesCommand has a malformed task GUID: '" + taskGUIDText + "'.");
+            }
+            if (!IsKnownMode(Mode))
+            {
+                throw new FormatException(
+                    "TaskQuantitiesCommand has unknown mode " + Mode + ".");
+            }
         }
 
+        /// <summary>
+        /// MODE_TOTAL or MODE_CLIPPED. Encode throws on any other value; Decode keeps it but
+        /// throws once the command has been read.
+        /// </summary>
         public uint Mode { get; set; }
+
+        /// <summary>
+        /// Guid.Empty after a decode whose task GUID text was malformed.
+        /// </summary>
         public Guid TaskGUID { get; set; }
         public string QueryName { get; set; }
         public LocationQuery Location { get; set; } = new LocationQuery();
